Adding a second signature to a PDF that has already been signed does not work with this helper. When the new signature would reuse an existing field name, such as the default "Podpis" or "Signature" from a first run, the call fails. When a different name is given, the document is rewritten in full, which breaks the earlier signature. Counter-signing, for example a second approver signing after the first, should just work. Every signature already in the document should stay valid. Unsigned documents should come out exactly as they do today.

All four PDF signing paths open the stamper the same way. They call PdfStamper.CreateSignature with the reader, the temporary MemoryStream and the null character. That overload produces a fresh copy of the whole document, not an update appended to the original bytes. Each path then calls SetVisibleSignature with a field name taken straight from the caller or from a fixed default: the appearance's LayerName with "Podpis" as fallback, signLayerName with the same fallback, or the literal "Signature" in SignPDFDocFile. No path looks at what the document already contains.

That causes two problems once a signed PDF comes back for another signature. First, the field name collides. Signing twice with the default layer name asks for a second field called Podpis. As I understand the library, SetVisibleSignature refuses to create a field whose name already exists, so the call probably fails with an exception about the existing field. Second, even with a distinct name, the full rewrite moves and re-serialises the bytes the first signature's byte range covers. The earlier signature then no longer verifies. One caller assigns the result back into pdf.byteArrayPdf on a per-document object, so feeding signed output back in is a realistic flow.

The fix has two halves, and both belong in this file's core job. When the document already carries at least one signature, the stamper should be created in append mode so the new signature is written as an incremental update. The field name should also be made free before it is used. I add a small helper that opens the stamper. It checks pdfReader.AcroFields.GetSignatureNames().Count and passes that as the append flag to the CreateSignature overload that also takes a temp file (null here) and an append boolean. With a null temp file the library still writes into the stream it is given, so appearance.Originalout remains tempMemoryStream. The existing copy-out through ReadFully therefore keeps working unchanged. A second helper takes the requested name and, while AcroFields.GetFieldItem finds a field by that name, tries the name with _2, _3 and so on appended.

I considered always turning on append mode, which would be one fewer condition. However, that changes the bytes produced for every unsigned document, which is the common case and the one callers rely on today. Keeping the full rewrite when there are no signatures means unsigned input produces the same output as now. Only already-signed input changes, and that input is currently broken anyway.

I also considered making the field name the caller's responsibility and leaving collisions as errors. In practice the defaults are the problem. A caller that leaves LayerName empty always gets Podpis, and SignPDFDocFile always uses Signature and has no way to pass a name at all. A suffix keeps the caller's chosen name recognisable and stays stable across repeated runs. The alternative, appending a timestamp or GUID, would be noisier and harder to read back when listing signatures.

Some edge cases. The suffix search starts at 2 and stops at the first free name, so if Podpis_2 exists but Podpis is free, plain Podpis is used. A non-signature field that happens to be named Podpis also pushes the new signature to Podpis_2, which matches what the library would otherwise reject. An empty, unsigned signature field named Podpis is also skipped rather than filled; filling prepared fields is a separate feature. Names containing a dot are still rejected by the library, as today.

The suffixed name is not written back into myApperance.LayerName. The existing defaulting still stores "Podpis" there when it was empty. If the object is reused for the next document, that document starts again from the plain name instead of inheriting Podpis_2.

Here is an example with a one-page unsigned PDF and an empty LayerName. Today the field is Podpis and the whole file is rewritten. With the new lines, GetSignatureNames is empty, so append is false, and the field is still Podpis with identical output. If that signed result is fed back with an empty LayerName, the current code tries to create Podpis again and probably throws. With the new lines, the signature count is 1, so the stamper appends, the name becomes Podpis_2, and both signatures appear when ShowSignatureProperties lists the names. A third pass gives Podpis_3. SignPDFDocFile on a file that already has Signature produces Signature_2.

What has to change beyond the helpers is small: the four CreateSignature calls and the four name arguments to SetVisibleSignature. I also need to adjust the comments that now say something false. The SignPDFDocFile summary names the fixed field Signature. The comment about the null character belongs with the helper now. The field-name comment in the appearance-based overload should mention the suffix and that the caller's LayerName keeps the unsuffixed name. Page choice, box defaults, mmToPixel conversion, layer text and fonts are untouched.

A test should sign an unsigned PDF and compare the output with the current behaviour, expecting a single field named Podpis. It should then sign that output again with the same settings and assert three things: the signature names are Podpis and Podpis_2, af.VerifySignature on the first name still verifies, and the original bytes are a prefix of the new output, which shows the update was incremental. The same round trip through SignPDFDocFile should expect Signature and Signature_2.

@@ -55,8 +55,10 @@
         /// <summary>
         /// Signs a PDF file read from disk and returns it as Base64. It sets no selector itself, so
         /// the lookup runs with whatever Thumbprint, CertValue, KDP flag and VirCert earlier calls
-        /// left. The box goes on the last page under the field name Signature, and negative
-        /// coordinates are not defaulted here, unlike the byte-array overloads.
+        /// left. The box goes on the last page under the field name Signature, or Signature_2 and
+        /// so on when that name is taken, and a PDF that is already signed gets the new signature
+        /// as an incremental update. Negative coordinates are not defaulted here, unlike the
+        /// byte-array overloads.
         /// </summary>
         internal static string SignPDFDocFile(comVisible.ILocation location, string signReason, string pdfToSignFile)
         {
@@ -88,11 +90,9 @@
 
                 pdfReader = new iTextSharp.text.pdf.PdfReader(pdfToSignFile);
                 MemoryStream tempMemoryStream = new MemoryStream();
-                // The null character keeps the source PDF's version; the signed output is written
-                // into tempMemoryStream.
-                iTextSharp.text.pdf.PdfStamper stamper = iTextSharp.text.pdf.PdfStamper.CreateSignature(pdfReader,
-                                                                                                        tempMemoryStream,
-                                                                                                        '\0');
+                // The signed output is written into tempMemoryStream, as an update appended to the
+                // original bytes when the PDF already carries a signature.
+                iTextSharp.text.pdf.PdfStamper stamper = CreateSignatureStamper(pdfReader, tempMemoryStream);
                 iTextSharp.text.pdf.PdfSignatureAppearance appearance = stamper.SignatureAppearance;
                 appearance.Reason = signReason;
                 // With mmToPixel set, the box is taken as millimetres and turned into PDF points
@@ -101,8 +101,9 @@
                 {
                     CorrectLocation(ref location);
                 }
-                // Convert.ToInt32 rounds each coordinate to the nearest whole point.
-                appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(Convert.ToInt32(location.lowerLeftX), Convert.ToInt32(location.lowerLeftY), Convert.ToInt32(location.upperRightX), Convert.ToInt32(location.upperRightY)), pdfReader.NumberOfPages, "Signature");
+                // Convert.ToInt32 rounds each coordinate to the nearest whole point. A taken
+                // Signature field name gets a numeric suffix.
+                appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(Convert.ToInt32(location.lowerLeftX), Convert.ToInt32(location.lowerLeftY), Convert.ToInt32(location.upperRightX), Convert.ToInt32(location.upperRightY)), pdfReader.NumberOfPages, UniqueFieldName(pdfReader, "Signature"));
 
                 // No CRL, OCSP or timestamp client is given, and the size estimate 0 leaves the
                 // space reservation to the library, so the signature carries no revocation data
@@ -282,9 +283,7 @@
                 // The signed output ends up in this stream, which Originalout later returns.
                 MemoryStream tempMemoryStream = new MemoryStream();
 
-                stamper = iTextSharp.text.pdf.PdfStamper.CreateSignature(pdfReader,
-                                                                         tempMemoryStream,
-                                                                         '\0');
+                stamper = CreateSignatureStamper(pdfReader, tempMemoryStream);
                 iTextSharp.text.pdf.PdfSignatureAppearance appearance = stamper.SignatureAppearance;
                 // Conversion runs after the defaults, so a default box of 12,12,90,90 mm becomes
                 // 34,34,255,255 points.
@@ -292,9 +291,10 @@
                 {
                     CorrectLocation(ref location);
                 }
-                // The layer name becomes the signature field name, and signPage picks the page it
-                // is drawn on.
-                appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(Convert.ToInt32(location.lowerLeftX), Convert.ToInt32(location.lowerLeftY), Convert.ToInt32(location.upperRightX), Convert.ToInt32(location.upperRightY)), signPage, myApperance.LayerName);
+                // The layer name becomes the signature field name, with _2, _3 and so on added when
+                // the document already has a field of that name, and signPage picks the page it is
+                // drawn on. The caller's LayerName keeps the name without the suffix.
+                appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(Convert.ToInt32(location.lowerLeftX), Convert.ToInt32(location.lowerLeftY), Convert.ToInt32(location.upperRightX), Convert.ToInt32(location.upperRightY)), signPage, UniqueFieldName(pdfReader, myApperance.LayerName));
 
                 // The layer text is built line by line from the appearance flags, each line ending
                 // in a new line; with no flags set it stays empty.
@@ -499,9 +499,7 @@
                 iTextSharp.text.pdf.PdfStamper stamper;
                 MemoryStream tempMemoryStream = new MemoryStream();
 
-                stamper = iTextSharp.text.pdf.PdfStamper.CreateSignature(pdfReader,
-                                                                         tempMemoryStream,
-                                                                         '\0');
+                stamper = CreateSignatureStamper(pdfReader, tempMemoryStream);
                 iTextSharp.text.pdf.PdfSignatureAppearance appearance = stamper.SignatureAppearance;
                 if (location.mmToPixel)
                 {
@@ -511,7 +509,7 @@
                                                                             Convert.ToInt32(location.lowerLeftY),
                                                                             Convert.ToInt32(location.upperRightX),
                                                                             Convert.ToInt32(location.upperRightY)),
-                                                                            signPage, apperance.LayerName);
+                                                                            signPage, UniqueFieldName(pdfReader, apperance.LayerName));
 
                 string tekst = "";
                 if (apperance.showSigner)
@@ -605,6 +603,40 @@
         }
 
         /// <summary>
+        /// Opens the signing stamper that writes into output. A document that already carries a
+        /// signature is written as an incremental update, so the bytes the earlier signatures
+        /// cover stay untouched and they remain valid; an unsigned document is rewritten in full
+        /// as before. The null character keeps the source PDF's version.
+        /// </summary>
+        private static iTextSharp.text.pdf.PdfStamper CreateSignatureStamper(iTextSharp.text.pdf.PdfReader pdfReader, MemoryStream output)
+        {
+            bool alreadySigned = pdfReader.AcroFields.GetSignatureNames().Count > 0;
+            return iTextSharp.text.pdf.PdfStamper.CreateSignature(pdfReader,
+                                                                  output,
+                                                                  '\0',
+                                                                  null,
+                                                                  alreadySigned);
+        }
+
+        /// <summary>
+        /// Returns the requested field name when the document has no field of that name, otherwise
+        /// the first free name among the requested name with _2, _3 and so on appended, because a
+        /// new signature field cannot reuse an existing name.
+        /// </summary>
+        private static string UniqueFieldName(iTextSharp.text.pdf.PdfReader pdfReader, string requestedName)
+        {
+            iTextSharp.text.pdf.AcroFields fields = pdfReader.AcroFields;
+            string fieldName = requestedName;
+            int suffix = 2;
+            while (fields.GetFieldItem(fieldName) != null)
+            {
+                fieldName = requestedName + "_" + suffix;
+                suffix++;
+            }
+            return fieldName;
+        }
+
+        /// <summary>
         /// Overload with reason, location, layer name and logo name as plain arguments. The layer
         /// text always lists signer, issuer, serial, validity and sign time, adds purpose and place
         /// lines when reason or location are given, and uses the library's default font at size 6.
@@ -676,9 +708,7 @@
                 iTextSharp.text.pdf.PdfStamper stamper;
                 MemoryStream tempMemoryStream = new MemoryStream();
 
-                stamper = iTextSharp.text.pdf.PdfStamper.CreateSignature(pdfReader,
-                                                                         tempMemoryStream,
-                                                                         '\0');
+                stamper = CreateSignatureStamper(pdfReader, tempMemoryStream);
                 iTextSharp.text.pdf.PdfSignatureAppearance appearance = stamper.SignatureAppearance;
                 // Reason and location are set even when empty, unlike the appearance-based
                 // overloads.
@@ -688,7 +718,7 @@
                 {
                     CorrectLocation(ref location);
                 }
-                appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(Convert.ToInt32(location.lowerLeftX), Convert.ToInt32(location.lowerLeftY), Convert.ToInt32(location.upperRightX), Convert.ToInt32(location.upperRightY)), signPage, signLayerName);
+                appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(Convert.ToInt32(location.lowerLeftX), Convert.ToInt32(location.lowerLeftY), Convert.ToInt32(location.upperRightX), Convert.ToInt32(location.upperRightY)), signPage, UniqueFieldName(pdfReader, signLayerName));
 
                 // The last fixed line has no trailing new line, so each optional line starts with
                 // one.
